When a high-resolution screenshot fails, the component misbehaves instead of reporting it. With the default save folder missing, or with a path pattern that uses a placeholder other than {0} to {3}, the write step throws before the request is cleared. The shot is then retried, and throws again, on every frame. A throw while rendering can also leave the camera drawing into an offscreen texture, and a missing Camera gives a bare null reference. Each failure should produce one clear logged message that says what went wrong and where. The camera should always go back to drawing to the screen.

Today LateUpdate ORs the End key into `takeHiResShot` and, if the flag is set, does all the work in one straight run. It makes a RenderTexture and points `GetComponent<Camera>().targetTexture` at it. It renders, reads the pixels, resets the target, destroys the RenderTexture, encodes a PNG and destroys the Texture2D. Then it builds the file name through `ScreenShotName` and calls `File.WriteAllBytes`. Only the last line, `takeHiResShot = false;`, clears the request. Any exception before that line leaves the flag set, so the next LateUpdate does the whole expensive render again and fails the same way. The console fills with the same stack trace once per frame.

The default `path` is "D:/COLOR GAME/ScreenShots/Bird/screen_{1}x{2}_{3}.png". On any machine without that folder, `File.WriteAllBytes` throws DirectoryNotFoundException. The user presses End once and gets an error on every frame, plus a 5200 by 2550 render and PNG encode each time. That is the main problem. A pattern such as "screen_{4}.png" makes `string.Format` in `ScreenShotName` throw a FormatException. Its message only says that an index is out of range and never names the setting at fault. If `Render` or `ReadPixels` throws, `targetTexture` is never set back to null and the RenderTexture is never destroyed, so the game view stops updating. If the component sits on an object without a Camera, `GetComponent<Camera>()` returns null and the user sees a NullReferenceException with no hint about which object is wrong.

I clear `takeHiResShot` first thing inside the `if`, rather than in a catch-all at the bottom. That way every early return and every exception leaves no pending request, and a failure is reported exactly once. Pressing End or calling `TakeHiResShot` again is an explicit retry, which is what a user fixing the folder would expect.

I fetch the camera once into a local and log an error that names the GameObject when it is missing. This also stops the repeated `GetComponent` calls. I build the file name before rendering. A bad pattern then costs nothing, and its error names the pattern. In `ScreenShotName` I catch the FormatException and rethrow one of the same type. The new message quotes `path` and says that only placeholders {0} to {3} are allowed, and it keeps the original as the inner exception. Other callers of the public method, such as the scene setup that sets `path` to "{0}/screen_{1}x{2}_{3}.png", see the same result for valid patterns and the same exception type for invalid ones.

The render, read and encode steps go into a try whose finally sets `targetTexture` back to null, sets `RenderTexture.active` back to null, and destroys both textures. The camera is then always handed back to the screen. I considered wrapping everything in one big try/catch that logs anything. That would hide real bugs in Unity calls, and it would not explain the common case well. I add no catch around rendering, so an exception there still propagates, but only once, because the flag is already clear and the finally has cleaned up. Encoding now happens inside the try, before the Texture2D is destroyed. The PNG comes from the pixels already read, so the bytes are unchanged.

Around `File.WriteAllBytes` I catch IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException. Each logs an error with the full file name and the system message, then returns without the success log. I do not create the missing folder. Writing to a new location the user never asked for is a behaviour change, not error handling, and a message naming the path is enough to act on. Success still logs "Took screenshot to: {0}" exactly as before.

Take the default path with the folder absent. Today the result is a DirectoryNotFoundException each frame and a full render each time. Afterwards there is one error, "Could not write screenshot to: D:/COLOR GAME/ScreenShots/Bird/screen_5200x2550_<timestamp>.png (…)", and nothing more until the next request. With `path` set to "screen_{4}.png", today a bare FormatException follows every render. Afterwards one message quotes the pattern and lists the valid placeholders, and no render happens at all.

The header comment says LateUpdate "renders once and then clears it", which becomes false, so I reword it. Tests worth adding: with an unwritable directory, one request yields one error and the flag ends cleared; a bad pattern raises a FormatException whose message contains the pattern; after a failed write, the camera's `targetTexture` is null.

@@ -1,7 +1,8 @@
 /*
  * Saves a high-resolution PNG from the attached camera when End is pressed or TakeHiResShot is
  * called, and steps the time scale down with Home. The request flag can be set from either source
- * and is consumed in LateUpdate, which renders once and then clears it.
+ * and is consumed in LateUpdate, which clears it and then renders once; failures are logged once
+ * instead of leaving the request pending for the next frame.
  */
 using UnityEngine;
 using System.IO;
@@ -22,10 +23,19 @@
     {
         // Placeholders are {0} data folder, {1} width, {2} height and {3} timestamp; the default
         // path leaves out {0}.
-        return string.Format(path,
-                             Application.dataPath,
-                             width, height,
-                             System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+        try
+        {
+            return string.Format(path,
+                                 Application.dataPath,
+                                 width, height,
+                                 System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(string.Format(
+                "Screenshot path \"{0}\" is not a valid pattern; only placeholders {{0}} to {{3}} are allowed ({1})",
+                path, e.Message), e);
+        }
     }
 
     public void TakeHiResShot()
@@ -49,24 +59,65 @@
         takeHiResShot |= Input.GetKeyDown(KeyCode.End);
         if (takeHiResShot)
         {
+            // Clear the request before any step can fail, so a broken shot is reported once
+            // instead of being retried on every frame.
+            takeHiResShot = false;
+
+            Camera cam = GetComponent<Camera>();
+            if (cam == null)
+            {
+                Debug.LogError(string.Format("Cannot take screenshot: no Camera on \"{0}\".", name));
+                return;
+            }
+
+            string filename;
+            try
+            {
+                filename = ScreenShotName(resWidth, resHeight);
+            }
+            catch (System.FormatException e)
+            {
+                Debug.LogError(e.Message);
+                return;
+            }
+
             RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-            GetComponent<Camera>().targetTexture = rt;
+            Texture2D screenShot = new Texture2D(resWidth, resHeight, mode, false);
+            byte[] bytes;
+            cam.targetTexture = rt;
+            try
+            {
+                cam.Render();
+                // ReadPixels copies from the active render texture, so rt must be made active after
+                // rendering and before reading.
+                RenderTexture.active = rt;
+                screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+                bytes = screenShot.EncodeToPNG();
+            }
+            finally
+            {
+                // Hand the camera back to the screen even if rendering or encoding throws.
+                cam.targetTexture = null;
+                RenderTexture.active = null;
+                Destroy(rt);
+                Destroy(screenShot);
+            }
 
-            Texture2D screenShot = new Texture2D(resWidth, resHeight, mode, false);
-            GetComponent<Camera>().Render();
-            // ReadPixels copies from the active render texture, so rt must be made active after
-            // rendering and before reading.
-            RenderTexture.active = rt;
-            screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-            GetComponent<Camera>().targetTexture = null;
-            RenderTexture.active = null;
-            Destroy(rt);
-            byte[] bytes = screenShot.EncodeToPNG();
-            Destroy(screenShot);
-            string filename = ScreenShotName(resWidth, resHeight);
-            File.WriteAllBytes(filename, bytes);
+            try
+            {
+                File.WriteAllBytes(filename, bytes);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError(string.Format("Could not write screenshot to: {0} ({1})", filename, e.Message));
+                return;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError(string.Format("No permission to write screenshot to: {0} ({1})", filename, e.Message));
+                return;
+            }
             Debug.Log(string.Format("Took screenshot to: {0}", filename));
-            takeHiResShot = false;
         }
     }
 }
